The arena tests never show a stronger run overwriting bests that an earlier run saved, so a game that kept the first result forever would pass. Cover that case for score and wave, and check that a defeat saves that run's own score.

After the defeat, the present test reads arena 0's saved score into `best` and checks that the saved wave is 6. Nothing there says what `best` should be: it is simply whatever was stored. It then goes back to the menu for another run, and the leaderboard checks at the end call `best` the first run's best. That follow-up run is probably the weaker one, so the sequence shows a best surviving but not a best being beaten. A game that writes the bests only while they are still empty would satisfy it.

I want the opposite order as its own test: a short run, then a longer one in the same arena. Appending a third run to the present test would be possible, but it would have to beat six waves, which is slow, and it would blur the count of two leaderboard entries. One wave followed by four keeps the gap wide and the test shorter. I also prefer two real runs to writing small bests into the saved data, because then the game itself stores the value that has to be replaced.

Suppose the first run scores 100 at wave 1 and the second scores 400 at wave 4. If the game wrongly kept the first result, 100 and 1 would remain saved, and the new comparison with 400 and 4 would fail. In the defeat test, if the run scored 600 but 0 were stored, the line reading `best` would accept the 0 by itself; comparing it with `LevelScore` rejects it immediately.

The enemies are probably random, so I pin no fixed score. The new test first asserts that the second score is higher than the first, so an unexpectedly poor second run fails at that point and not as a confusing mismatch in the saved values. The comparison with `LevelScore` has to come while the end panel of that run is still up, before the menu is tapped, since a later run presumably starts its score afresh.

@@ -227,6 +227,7 @@
             // Six waves reach the five-wave milestone but not the ten-wave one.
             Assert.Equal(new[] { true, false }, new[] { "W5", "W10" }.Select(w => Shown("ArenaEnd/Waves/" + w + "/Tick")));
             int best = PlayerData.Data.arenas[0].highScore;
+            Assert.Equal(SelfCreatedSingleton<GameManager>.Instance.LevelScore, best);
             Assert.Equal(6, PlayerData.Data.arenas[0].highWave);
 
             Do("tap ArenaEnd/Menu", "run 3", "tap Play", "run 0.5", "tap Arena", "run 0.5");
@@ -244,6 +245,27 @@
             string board = GameServicesWrapper.GetArenaStringFromId(0);
             Assert.Equal(best, PlayGamesPlatform.Instance.ReportedScores.First(entry => entry.leaderboardID == board).value);
             Assert.Equal(2, PlayGamesPlatform.Instance.ReportedScores.Count(entry => entry.leaderboardID == board));
+        }
+
+        [Fact]
+        public void ABetterRunReplacesTheScoreAndTheWaveSavedByAnEarlierOne()
+        {
+            EnterArena(0, 0);
+            ClearWaves(1);
+            Hull.KillPlayer();
+            Do("run 3");
+            int first = PlayerData.Data.arenas[0].highScore;
+            Assert.Equal(1, PlayerData.Data.arenas[0].highWave);
+
+            // The second run of the same arena lasts four waves, so it beats both bests.
+            Do("tap ArenaEnd/Menu", "run 3", "tap Play", "run 0.5", "tap Arena", "run 0.5");
+            Do("tap Content/Play", "run 6", "tap TouchPanel", "run 3", "tap Start", "run 1");
+            ClearWaves(4);
+            Hull.KillPlayer();
+            Do("run 3");
+            int score = SelfCreatedSingleton<GameManager>.Instance.LevelScore;
+            Assert.True(score > first);
+            Assert.Equal(new[] { score, 4 }, new[] { PlayerData.Data.arenas[0].highScore, PlayerData.Data.arenas[0].highWave });
         }
 
         [Fact]
